When a revision is uploaded to several locations, the upload status shown for it is a single merged label. If one location has failed while another is finished or still running, nothing in that label reveals the failure. It should also say how many of the locations failed, for example "Completed (1 of 2 failed)". Labels for single locations, revisions without failures and merged labels that already report a failure should stay unchanged.

UploadStatusToString for a revision boils several locations down to bestStatus and returns the plain label for that one value. Whatever the other locations report is dropped at that point. The ranking is meant to favour the most advanced status, so a completed location most likely outranks a failed one; the exact numbers in GetPriority are worth checking. With Completed and Failed, the present result is then "Completed", and someone reading it has no reason to suspect that one copy is missing. The history control in the GUI tool writes this string straight into its upload column, so the gap reaches the user there.

Raising the rank of failures would be the smallest change, but it only swaps one loss for another: a revision with one good copy and one failed copy would read "Failed", as if nothing had been stored. Both facts matter, so I keep the merged status as it is chosen now and add the number of failed locations after it. The signature stays the same, so the grid picks up the fuller text without any change of its own. The count gets its own short pass over UploadLocations after the status is settled, which keeps it clear of the choice of bestStatus.

I treat Failed, BackupError and Broken alike as failures, because each of them means that the location has no usable upload. Canceled and Skipped are different: those locations hold no copy either, but nothing went wrong there, so counting them would raise false alarms. A small private helper, IsFailedStatus, holds that decision, since I need it twice: once for each location and once for the merged status. The second use avoids a label such as "Failed (2 of 2 failed)". When the merged status is itself a failure, the plain label already says so and is returned as it is today.

For Completed plus Failed, failedCount is 1 and bestStatus is Completed, so the result goes from "Completed" to "Completed (1 of 2 failed)". For two Failed locations the result is "Failed" before and after. A mix that ends up as InProgress, say Completed, Pending and Broken, goes from "Processing" to "Processing (1 of 3 failed)". The total is the full number of locations, so a reader can see the scale of the problem.

Tests should pin those three cases, plus a mix with no failure at all, which must give the bare label, and a Completed plus Canceled pair, which must carry no suffix. A single failed location should still read "Failed" alone. The longer text may need a wider upload column, and any code that compares the cell with an exact label would notice the suffix; that still has to be checked in the grid. The summary comment also needs a sentence on the suffix, since it describes the method as ending with the overrides.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Returns an empty string when HasRev2Loc is false. A single location is passed straight
         /// to the per-status overload. With several locations, it picks the highest-ranked status
-        /// and then applies the mixed-state overrides below.
+        /// and then applies the mixed-state overrides below. If some locations failed but the merged
+        /// status does not say so, the number of failed locations is appended to the label.
         /// </summary>
         public static string UploadStatusToString(LocalRevisionInfo revision)
         {
@@ -179,7 +180,34 @@
                 bestStatus = UploadStatus.InProgress;
             }
 
-            return UploadStatusToString(bestStatus);
+            int failedCount = 0;
+            foreach (var uploadLocation in revision.UploadLocations)
+            {
+                if (IsFailedStatus(uploadLocation.UploadStatus))
+                {
+                    failedCount++;
+                }
+            }
+
+            string label = UploadStatusToString(bestStatus);
+
+            // A merged status that is itself a failure needs no further hint.
+            if (failedCount == 0 || IsFailedStatus(bestStatus))
+            {
+                return label;
+            }
+            return String.Format("{0} ({1} of {2} failed)", label, failedCount, revision.UploadLocations.Length);
+        }
+
+        /// <summary>
+        /// Statuses that count as a failed location in the merged label. Canceled and Skipped are
+        /// not failures.
+        /// </summary>
+        private static bool IsFailedStatus(UploadStatus status)
+        {
+            return status == UploadStatus.Failed
+                || status == UploadStatus.BackupError
+                || status == UploadStatus.Broken;
         }
 
         /// <summary>
